A folder reference can go on receiving events from a folder it no longer points to. After Unresolve unloads the linked document, the reference is still registered as a listener on the unloaded folder. The same happens when the ref attribute itself is changed to an empty uri, or changed while the reference is not resolved: the old folder keeps its listener and a new one gets none. The listener should always match the folder currently linked, after resolving, unresolving and any change of ref. A change of ref must still not load linked files by itself.

The listener state lives in m_folder, and PropagateEvents is the place that moves it: it takes this object off the old folder, reads Reference, and hooks whatever folder comes back. That logic is sound when it runs. The trouble is that it does not run on every path where the linked folder changes, so the bookkeeping and the actual target drift apart.

Unresolve is the clearest case. It makes the meta element mutable, removes the target's collection from its repository, calls Refresh and makes the meta element immutable again. Nothing there touches m_folder. The folder belongs to a document that has just been unloaded, yet it still has this object among its listeners, and m_folder keeps that folder reachable. Any later event from the folder is delivered to a reference that should have nothing to do with it.

OnAttributeChanged is the second case. When ref changes, it calls Resolve only if the uri is non-null, is not empty and m_resolved is true. Otherwise it does nothing. The property setter hides this, because it calls PropagateEvents after SetAttribute, but a ref value written straight to the attribute never passes through the setter. Undo and redo probably restore attributes that way, though I still have to check it.

Resolve is the third. It sets m_resolved, reads InternalReference and works on the child. The getter probably hooks a folder only when it performs the resolving itself, so a uri that another party has already resolved yields a child without a listener being moved. If the uri leads nowhere, child is null, the block is skipped, and an older listener stays in place.

Take a concrete input. The reference is resolved, m_folder is folder A, and the ref attribute is set directly to an empty uri with no resolved object. Under the present lines the condition in OnAttributeChanged is false, nothing happens, and m_folder is still A. Under the new lines the else branch calls PropagateEvents, the target is null, StopListening removes this object from A, and m_folder becomes null.

A second input: m_folder is folder A, A has a collection, and Unresolve is called. Today the collection leaves its repository and m_folder remains A with the listener still registered. With the new lines StopListening runs right after Repository.Remove, so by the time Refresh re-parents the node m_folder is null and A no longer reports to this object. If the document is loaded again later, resolving starts from a clean state.

The tempting fix is to call the existing PropagateEvents from the missing places. That does not work as it stands, because it reads this.Reference, and its own comment says that this may resolve the uri again. Called from OnAttributeChanged with an empty uri while m_resolved is true, it could try to resolve the very uri the condition has just refused. So I make PropagateEvents look only at ResolvedObject on the stored DomUri. It follows what is already resolved and never loads anything.

That keeps the promise in OnAttributeChanged that loading a document does not pull in linked files. While a document loads, a fresh ref normally has no resolved object, so the target is null, there is no folder to unhook, and the call returns. If the uri does already have a resolved folder in memory, the listener goes onto it, which matches what the setter does for the same value today.

Resolve now calls PropagateEvents straight after reading InternalReference and before testing child for null. The position matters. It has to cover the null outcome, and it has to come before the redirect for a game document root. A whole game document probably cannot be wrapped as an IInstanceFolder, so at that moment the old folder is simply released. The redirect then assigns the game's object folder through the property, and that assignment hooks the right target.

With more callers, the same target will often be seen twice in a row. Assigning the property on a resolved reference runs OnAttributeChanged, then Resolve, and then the setter's own PropagateEvents. I therefore return early when m_folder already wraps the current target, so repeated calls neither unhook and rehook nor risk a double registration. I compare InternalObject and not the interfaces, because I do not want to rely on CreateInterface handing back the same wrapper each time. The setter keeps its call, and its comment explains why that call may find nothing to do.

I considered hooking on every read of the reference instead. It would cover all cases in one place, but reads probably happen while events are being delivered, and adding a listener to a folder in the middle of that is asking for trouble. Moving the listener at the points where the link changes is more predictable and leaves reads as they are.

In Unresolve I release the listener only inside the branch that removes a collection. A target without a collection is left alone there, and it remains the linked object, so dropping its events would be wrong. I place the release after the removal so that a removal that throws does not leave a still-loaded folder without its listener. Another reference into the same document is outside what this object can fix; it has to let go of its own folder.

Nothing changes in the public surface. GameEditor registers FolderRef as an interface and GameObjectFolder creates one from the parent of a uri, and both go on working with the same type and members. What a caller can notice is the event flow: no more notifications from a folder that was unloaded or replaced, and notifications from a folder that was already resolved when Resolve was called.

Tests should pin down the listener after each transition. Unresolve on a target with a collection leaves the old folder silent, and on a target without one it stays hooked. Writing an empty uri directly to ref silences the old folder, and writing a uri that is already resolved moves the events to the new folder. Resolving a uri that was resolved beforehand yields exactly one notification per event, even when Resolve is called twice. Finally, changing ref on a reference that was never resolved must load no document.

@@ -79,7 +79,8 @@
             set
             {
                 // Setting the reference stores a new uri and moves the listener straight away,
-                // without waiting for the next read.
+                // without waiting for the next read. When the attribute change has already moved
+                // it, the call below finds the same target and leaves the listener alone.
                 this.InternalObject.SetAttribute(RefAttribute, new DomUri(value));
                 PropagateEvents();
             }
@@ -114,6 +115,9 @@
             // resolve the uri.
             m_resolved = true;
             DomObject child = InternalReference;
+            // The uri may have been resolved elsewhere already, or may no longer lead anywhere.
+            // The getter moves the listener in neither case, so it is brought in line here.
+            PropagateEvents();
             if (child != null)
             {
                 // When the target is a game document root, the reference is redirected to its game
@@ -151,6 +155,9 @@
                     // The meta element is made mutable only around this removal and the re-parent,
                     // and is set back to immutable right after.
                     collection.Repository.Remove(collection);
+                    // The folder of the unloaded document must not go on sending its events to
+                    // this object.
+                    StopListening();
                     Refresh();
                     ((Pridaren.Dom.Internal.DomMetaRef)InternalObject.MetaElement).Mutable = false;
                 }
@@ -351,6 +358,12 @@
                 {
                     Resolve();
                 }
+                else
+                {
+                    // The old target is no longer the linked one even though nothing gets
+                    // resolved here, so the listener still has to leave it. This loads no file.
+                    PropagateEvents();
+                }
             }
         }
 
@@ -374,21 +387,45 @@
         }
 
         /// <summary>
-        /// Propagate events
+        /// Stops listening to the folder this object is hooked on, if there is one
+        /// </summary>
+        private void StopListening()
+        {
+            if (m_folder != null)
+            {
+                m_folder.InternalObject.RemoveListener(this.InternalObject);
+                m_folder = null;
+            }
+        }
+
+        /// <summary>
+        /// Propagate events. Brings the listener in line with the folder that the "ref" attribute
+        /// leads to at the moment.
         /// </summary>
         private void PropagateEvents()
         {
+            // Only a target that is already resolved counts. Reading Reference instead could
+            // resolve the uri and so load a linked file just because the attribute changed.
+            DomObject target = null;
+            DomUri refUri = this.InternalObject.GetAttribute(RefAttribute) as DomUri;
+            if (refUri != null)
+                target = refUri.ResolvedObject;
+
+            // Resolving and setting the reference both end up here, often more than once for the
+            // same target, which must not be hooked twice.
+            if (m_folder != null && m_folder.InternalObject == target)
+                return;
+
             // The old target is always unhooked before a new one is hooked, so this object is
             // never listening on two folders at once.
-            if (m_folder != null)
-            {
-                m_folder.InternalObject.RemoveListener(this.InternalObject);
-                m_folder = null;
-            }
-
-            // Reading Reference may resolve the uri again; that is safe here because m_folder was
-            // cleared above.
-            IInstanceFolder folder = this.Reference;
+            StopListening();
+
+            if (target == null)
+                return;
+
+            // A target that cannot be wrapped as a folder, for example a whole game document, is
+            // not listened to.
+            IInstanceFolder folder = target.CreateInterface<IInstanceFolder>();
             if (folder != null)
             {
                 m_folder = folder;
@@ -398,7 +435,9 @@
         }
 
         /// <summary>
-        /// IDomObject folder targeted by this reference</summary>
+        /// IDomObject folder this object is listening to, or null when it listens to none.
+        /// Changed only by StopListening and PropagateEvents, together with the listener
+        /// itself</summary>
         private IInstanceFolder m_folder;
 
         /// <summary>
